The spitter test redirects the console into a private writer and never puts it back. Everything logged afterwards, including what other tests log while advancing the shared clock, goes into a writer nobody reads. The redirection should cover only the expedition-start raise and be undone even if that raise throws.

SpittersAwayFromThePlayerStopPurringOnce builds a StringWriter and calls Console.SetOut(log) at its very start so it can check the "removed audio from spitter … in zone 3 area 7" line. It never sets the console back. All tests share the stubs' static world, so the redirect leaks. Any Debug.Log after this test ends up in that StringWriter: output from the watcher this raise creates, from watchers other tests add, and from later Advance calls. A failure in a later test then loses its log output. If the raise itself throws, the writer is also left installed.

I want the capture to cover only what the assertion needs, which is the single RaiseExpeditionStarted call. The natural fix is to save Console.Out first. I redirect just before the raise and restore in a finally block, so an exception from the patched handler still puts the console back. Wrapping the whole test body in try/finally would work too, but it would re-indent every line. It would also keep capturing through Advance(3), which nothing reads. Restoring right after the raise keeps the window as small as the check allows.

The Debug.Log stub probably writes through Console at call time. In that case the far spitter's line, logged during the raise, is still in log when Assert.Contains reads log.ToString() after the restore. The assertion keeps its exact text and strength. The near and recycle checks stay as they are. No other test touches the console, so nothing else has to change.

Take the raise that logs "removed audio from spitter 12 in zone 3 area 7". Today that line lands in log, and so does every later line the run produces, for good. After the fix the same line lands in log and the check passes. Once the raise returns or throws, Console.Out is the original writer again. Lines logged during CoroutineManager.Advance(3) and in later tests then reach the real console.

@@ -75,14 +75,23 @@
 	public void SpittersAwayFromThePlayerStopPurringOnce()
 	{
 		var log = new StringWriter();
-		// Captured so the log line from Debug.Log can be checked.
-		Console.SetOut(log);
+		var console = Console.Out;
 		var player = Player.PlayerManager.LocalPlayer = new() { m_courseNode = new(new(1), new(1)) };
 		var far = new GameObject().AddComponent<InfectionSpitter>();
 		var near = new GameObject().AddComponent<InfectionSpitter>();
 		(far.m_courseNode, near.m_courseNode) = (new(new(3), new(7)), player.m_courseNode);
 		far.m_purrLoopPlaying = near.m_purrLoopPlaying = true;
-		GTFO.API.EventAPI.RaiseExpeditionStarted();
+		// Captured so the log line from Debug.Log can be checked, and put back even if the raise
+		// throws, so later tests do not write into this discarded writer.
+		Console.SetOut(log);
+		try
+		{
+			GTFO.API.EventAPI.RaiseExpeditionStarted();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Contains($"removed audio from spitter {far.GetInstanceID()} in zone 3 area 7", log.ToString());
 		Assert.True(near.m_purrLoopPlaying);
 		// Zone 4 area 4 puts both spitters away from the player; the total of 2 recycles shows far
